The text form of the current-date widget can only show the Gregorian date, the weekday or both. Chinese-language pages often want the traditional lunar date beside them, and there is no way to ask for it.

Please add two styles for the text type. `text4` should show the date, the lunar date and the weekday in one row, and `text5` only the lunar date. The lunar date should read like 农历乙巳年八月十五, with leap months marked 闰. Everything in one widget must describe the same day, even around midnight. Existing styles, and the fallback for other style names, must keep their present markup.

The text type knows three layouts. `text1` puts the date on the left and the weekday on the right, `text2` centres the date, and `text3` centres the weekday. Any other style lands in the last `else`, which repeats the `text1` layout. So a style of `text4` or `text5` already produces something today, just with no lunar date in it, and nothing in these branches could supply one.

Each branch writes its own complete table: the opening tag with height, width, colour and picture, then the row, the cells and the closing tags. The only real difference between the branches is which cells they contain, plus one detail in the fallback. Adding two layouts the same way would mean six copies of the same opening tag, so I want to choose the cells by style first and write the surrounding table once.

The one detail is `bgColor`. The three named styles write it in double quotes, while the fallback writes the bare value. That looks like an accident, but the request is that present markup stays put, so I keep it. The colour text starts out quoted, and only the default case swaps in the unquoted value. `text4` and `text5` are named styles now, so they get the quoted form.

For the lunar date itself, the standard library already has `ChineseLunisolarCalendar` in `System.Globalization`. It gives the lunar year, month and day for a `DateTime`, along with the position in the sixty-year cycle. The alternative would be a hand-kept table of month lengths, which is exactly the kind of data that goes wrong quietly. The class is partial, so the project is on at least the framework version that introduced this calendar, and the only new import is the namespace.

The part that needs care is the month number. In a lunar year with a leap month the calendar counts thirteen months, and `GetLeapMonth` returns the ordinal of the leap month within that count, or 0 when there is none. In 2025 it returns 7, meaning the seventh month in sequence is the repeated sixth month. Using the raw number as an index would name every month from there on one too high, and a thirteenth month would run past the twelve names.

So when there is a leap month and the current month number is equal to it or greater, I take one off before looking up the name. When it is exactly equal, the name also gets the 闰 prefix. Months before the leap month are untouched, and in an ordinary year the comparison with 0 keeps the adjustment from firing at all.

Take 6 October 2025 with style `text4`. The present lines fall through to the last branch and give two cells, 2025年10月6日 on the left and 星期一 on the right, with an unquoted `bgColor`. With the new lines the calendar reports month 9 and day 15, the leap ordinal 7 brings the month down to 8, and the centre cell reads 农历乙巳年八月十五 between the same two texts. Style `text5` on that day gives the centre text alone.

Two more dates show the edges. On 25 July 2025 the month number is 7, equal to the leap ordinal, so the result is 农历乙巳年闰六月初一. On 28 January 2025 the Gregorian year has already changed but the lunar one has not, so the text must be 农历甲辰年腊月廿九. That is why the leap month has to be looked up with the lunar year the calendar returns and not with `date.Year`, and why the cycle year is also asked for by date.

The eleventh and twelfth months are written 冬月 and 腊月, and the first 正月, which are the customary names. Stems, branches and months are one character each, so a constant string indexed by position is enough for them. Day names have two characters, so they need an array of thirty entries. All of these are looked up with the calendar's one-based value minus one.

The clock also needs attention. At present `time` is put together from three separate reads of `System.DateTime.Now`, and the weekday switch makes a fourth. If midnight at the end of 31 January 2025 falls between the month read and the day read, the text comes out as 2025年1月1日, which is neither day. The window is tiny, but a lunar date would add one more independent read, and a row whose parts disagree is worse than a row that is a second old. I read the clock once into a local and derive all the parts from it.

That one reading changes nothing visible at any other moment. The date keeps its unpadded numbers and its unit characters, and the weekday switch keeps its cases. The lunar text is computed only for the two styles that display it, so the older layouts do not depend on the calendar or on its supported range, which ends early in 2101.

Anyone who has stored `text4` or `text5` as a style will see a difference, since those names currently fall back to the `text1` layout. I think that is unlikely to have been done on purpose, and the names are the natural continuation of the series. Every other unknown name still reaches the default case. Whatever screen offers the list of styles probably needs the two new entries before editors can pick them, and that has to be checked separately.

A single cell is always the same markup: an alignment, a font colour and a text. I give that its own small method, so the switch reads as a list of layouts. It keeps the quotes around the alignment and the bare font colour exactly as the present cells have them. The flash output opens a similar table, but its contents differ and it is not part of this request, so I leave it alone.

A test should compare the full string for `text1`, `text2`, `text3` and an unknown style such as `abc` against the present markup, including the quoted and unquoted `bgColor`. The lunar text deserves direct checks on fixed dates: 28 January 2025 for the year boundary, 25 July 2025 for the leap month itself, 6 October 2025 for a month after it, and a date in a year without a leap month. Since the lunar method takes the date as an argument, those cases do not depend on the day they are run. The comment at the head of the class should also mention the lunar date, because its summary of the text type would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Builds the current-date widget as an HTML string and puts it in a label on the first load. The
  * parameters come from a fixed-order '@'-separated list, and the type chooses between three
- * outputs. Type 1 writes an HTML table showing the date, the weekday or both. Type 2 reads a
+ * outputs. Type 1 writes an HTML table showing the date, the weekday, the lunar date or a
+ * combination of them, depending on the style. Type 2 reads a
  * script file named after the style from disk. Type 3 writes a Flash object whose movie file is
  * also named after the style.
  */
@@ -13,6 +14,7 @@
 using DataAccess;
 using System.Text;
 using System.IO;
+using System.Globalization;
 
 namespace Web.Module
 {
@@ -37,6 +39,15 @@
 		private string filename = "";
 		private StreamReader streamread;
 
+		// Names for the parts of a lunar date, each list in calendar order.
+		private const string lunarStems="甲乙丙丁戊己庚辛壬癸";
+		private const string lunarBranches="子丑寅卯辰巳午未申酉戌亥";
+		private const string lunarMonths="正二三四五六七八九十冬腊";
+		private static readonly string[] lunarDays=new string[]{
+			"初一","初二","初三","初四","初五","初六","初七","初八","初九","初十",
+			"十一","十二","十三","十四","十五","十六","十七","十八","十九","二十",
+			"廿一","廿二","廿三","廿四","廿五","廿六","廿七","廿八","廿九","三十"};
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			getAparams();
@@ -52,8 +63,10 @@
 
 				// Year, month and day are joined without zero padding, each followed by its
 				// Chinese unit character. The weekday name comes from the switch below.
-				time=System.DateTime.Now.Year.ToString()+"年"+System.DateTime.Now.Month.ToString()+"月"+System.DateTime.Now.Day.ToString()+"日";
-                switch(System.DateTime.Now.DayOfWeek)
+				// The clock is read only once, so that all parts describe the same day.
+				DateTime now=System.DateTime.Now;
+				time=now.Year.ToString()+"年"+now.Month.ToString()+"月"+now.Day.ToString()+"日";
+				switch(now.DayOfWeek)
 				{
 					case DayOfWeek.Monday:week="星期一";break;
 					case DayOfWeek.Tuesday:week="星期二";break;
@@ -68,42 +81,28 @@
 				if(type==1)//文本
 				{
 					// text1 shows the date left and the weekday right, text2 only the date, text3
-					// only the weekday. Any other style falls back to the text1 layout, except
-					// that bgColor is written without quotes.
-					if(style=="text1")
+					// only the weekday, text4 the date, the lunar date and the weekday, text5 only
+					// the lunar date. Any other style falls back to the text1 layout, except that
+					// bgColor is written without quotes.
+					string cells;
+					string tablecolor="\""+backgroundcolor+"\"";
+					switch(style)
 					{
-						strBuilder.Append("<TABLE  cellSpacing=0 cellPadding=0 height=").Append(height).Append(" width=").Append(width).Append(" bgColor=\"").Append(backgroundcolor).Append("\" background=").Append(backgroundpic).Append(" >");
-						strBuilder.Append("<tr>");
-						strBuilder.Append("<TD align=\"left\"><font color=").Append(fontcolor).Append(">").Append(time).Append("</font></TD>");
-						strBuilder.Append("<TD align=\"right\"><font color=").Append(fontcolor).Append(">").Append(week).Append("</font></TD>");
-						strBuilder.Append("</tr>");
-						strBuilder.Append("</TABLE>");
+						case "text1":cells=textCell("left",time)+textCell("right",week);break;
+						case "text2":cells=textCell("center",time);break;
+						case "text3":cells=textCell("center",week);break;
+						case "text4":cells=textCell("left",time)+textCell("center",getLunarDate(now))+textCell("right",week);break;
+						case "text5":cells=textCell("center",getLunarDate(now));break;
+						default:
+							tablecolor=backgroundcolor;
+							cells=textCell("left",time)+textCell("right",week);
+							break;
 					}
-					else if(style=="text2")
-					{
-						strBuilder.Append("<TABLE  cellSpacing=0 cellPadding=0 height=").Append(height).Append(" width=").Append(width).Append(" bgColor=\"").Append(backgroundcolor).Append("\" background=").Append(backgroundpic).Append(" >");
-						strBuilder.Append("<tr>");
-						strBuilder.Append("<TD align=\"center\"><font color=").Append(fontcolor).Append(">").Append(time).Append("</font></TD>");
-						strBuilder.Append("</tr>");
-						strBuilder.Append("</TABLE>");
-					}
-					else if(style=="text3")
-					{
-						strBuilder.Append("<TABLE  cellSpacing=0 cellPadding=0 height=").Append(height).Append(" width=").Append(width).Append(" bgColor=\"").Append(backgroundcolor).Append("\" background=").Append(backgroundpic).Append(" >");
-						strBuilder.Append("<tr>");
-						strBuilder.Append("<TD align=\"center\"><font color=").Append(fontcolor).Append(">").Append(week).Append("</font></TD>");
-						strBuilder.Append("</tr>");
-						strBuilder.Append("</TABLE>");
-					}
-					else
-					{
-						strBuilder.Append("<TABLE  cellSpacing=0 cellPadding=0 height=").Append(height).Append(" width=").Append(width).Append(" bgColor=").Append(backgroundcolor).Append(" background=").Append(backgroundpic).Append(" >");
-						strBuilder.Append("<tr>");
-						strBuilder.Append("<TD align=\"left\"><font color=").Append(fontcolor).Append(">").Append(time).Append("</font></TD>");
-						strBuilder.Append("<TD align=\"right\"><font color=").Append(fontcolor).Append(">").Append(week).Append("</font></TD>");
-						strBuilder.Append("</tr>");
-						strBuilder.Append("</TABLE>");
-					}
+					strBuilder.Append("<TABLE  cellSpacing=0 cellPadding=0 height=").Append(height).Append(" width=").Append(width).Append(" bgColor=").Append(tablecolor).Append(" background=").Append(backgroundpic).Append(" >");
+					strBuilder.Append("<tr>");
+					strBuilder.Append(cells);
+					strBuilder.Append("</tr>");
+					strBuilder.Append("</TABLE>");
 				}
 				else if(type==2)//窗口
 				{
@@ -158,6 +157,36 @@
 		{
 		}
 		#endregion
+
+		// One table cell of the text type, in the configured font color.
+		private string textCell(string align,string text)
+		{
+			return "<TD align=\""+align+"\"><font color="+fontcolor+">"+text+"</font></TD>";
+		}
+
+		// Writes the lunar date as cycle year, month and day, for example 农历乙巳年八月十五.
+		private string getLunarDate(DateTime date)
+		{
+			ChineseLunisolarCalendar calendar=new ChineseLunisolarCalendar();
+			int lunarMonth=calendar.GetMonth(date);
+			int cycleYear=calendar.GetSexagenaryYear(date);
+
+			// The calendar counts a leap month as a month of its own, so that month and all
+			// later ones of the year are numbered one too high. 0 means no leap month.
+			int leapMonth=calendar.GetLeapMonth(calendar.GetYear(date));
+			bool isLeap=leapMonth>0&&lunarMonth==leapMonth;
+			if(leapMonth>0&&lunarMonth>=leapMonth)
+			{
+				lunarMonth--;
+			}
+
+			StringBuilder lunar=new StringBuilder("农历");
+			lunar.Append(lunarStems[calendar.GetCelestialStem(cycleYear)-1]);
+			lunar.Append(lunarBranches[calendar.GetTerrestrialBranch(cycleYear)-1]).Append("年");
+			lunar.Append(isLeap?"闰":"").Append(lunarMonths[lunarMonth-1]).Append("月");
+			lunar.Append(lunarDays[calendar.GetDayOfMonth(date)-1]);
+			return lunar.ToString();
+		}
 
 		private void getAparams()
 		{
